The number of calendar months a period spans is only worked out inside the annual summary count, which insists that all matching periods have the same length. Code that works with periods of different lengths has no way to ask how long one of them is and must repeat the calculation. Callers should be able to get the month span of any single period, counted as the summary counts it today.

The month span of a period is computed in one place, as the local value assignedMonthCount inside a loop over assignments. The formula takes the year difference times twelve, adds the difference between the two month numbers, and adds one so that both end months count. Nothing about it depends on the loop or on the assignment; it needs only DateFrom and DateTo of a PeriodVO. Yet the value never leaves that loop on its own, and the comment just below says that every matching period must span the same number of months or the method throws. So the length of an individual period is out of reach exactly when lengths differ.

The other place that matters is the method that ends by sorting outList and returning it. It hands back periods, not lengths, so a caller who wants to weight or label them by duration probably has to write the same arithmetic again. The two easy mistakes there are forgetting the inclusive one and ignoring the year difference. I therefore want one public static method, getNumberOfMonthsInPeriod, that takes a PeriodVO, and I want the loop to call it so that there is a single definition of the count.

I considered returning lengths together with the list, but that would need a new result shape and would tie the answer to annual summaries. A method on the period itself is smaller and works for a period from any source. A static method with the period as its argument also suits a caller iterating over a list, who would otherwise have to wrap each entry first. Placing it right after the method that returns the list keeps it near its likely use.

The results must not move. For a period from March to May of one year, the present expression gives 0 * 12 + 5 - 3 + 1, which is 3, and the new method gives 0 * 12 + 2 + 1, also 3. For November to January of the next year, the present lines give 12 + 1 - 11 + 1 = 3, and the new ones give 12 + (-10) + 1 = 3. What changes is that a caller can now obtain either number directly, without going through the loop and its equal length rule.

Days are ignored, as they are now: a period from 31 January to 1 February counts as 2 months. I state this in the method's comment, since a public method invites the assumption that it measures elapsed time. A period whose end lies before its start gets no special treatment, because rejecting it would alter what the loop does with such data. Tests should pin down a period within one month giving 1, the March to May case, the year crossing case, a full calendar year giving 12, and the January to February case with its partial months.

@@ -188,10 +188,7 @@
 				// previous year is skipped.
 				if (activeAssigment.Period.DateFrom.Year == pYear)
 				{
-					// Example: March to May gives 5 - 3 + 1 = 3. A period that crosses a year end,
-					// such as November to January, gives 12 + 1 - 11 + 1 = 3.
-					int assignedMonthCount = (activeAssigment.Period.DateTo.Year - activeAssigment.Period.DateFrom.Year) * 12
-						+ activeAssigment.Period.DateTo.Month - activeAssigment.Period.DateFrom.Month + 1;
+					int assignedMonthCount = getNumberOfMonthsInPeriod(activeAssigment.Period);
 
 					// Every matching period must span the same number of months, otherwise this
 					// throws.
@@ -244,6 +241,25 @@
 		}
 
 		/// <summary>
+		/// Gets the number of calendar months that a single period spans. The months of DateFrom
+		/// and DateTo both count in full, whatever the day, so 31 January to 1 February gives 2.
+		/// </summary>
+		/// <param name="pPeriod">The period to measure. Its dates have to be loaded.</param>
+		/// <returns>The number of calendar months</returns>
+		public static int getNumberOfMonthsInPeriod(PeriodVO pPeriod)
+		{
+			int yearDifference = pPeriod.DateTo.Year - pPeriod.DateFrom.Year;
+
+			// Negative when the period crosses a year end and stops in an earlier month than it
+			// started in; the year difference makes up for it.
+			int monthDifference = pPeriod.DateTo.Month - pPeriod.DateFrom.Month;
+
+			// Example: March to May gives 0 + 2 + 1 = 3. A period that crosses a year end,
+			// such as November to January, gives 12 - 10 + 1 = 3.
+			return yearDifference * 12 + monthDifference + 1;
+		}
+
+		/// <summary>
 		/// Removes a period type
 		/// </summary>
 		/// <param name="pPeriodType">Period type data</param>
